The front end reports which of the six positions was clicked as a number, but this handler only offers six separate methods, HandleOp1 to HandleOp6. Every caller therefore needs its own switch from position number to method. Each method also repeats the same name lookup and PLC write, so any fix to that lookup has to be made six times. I want the handler to accept a position number together with the value and write it to the right PLC item. Numbers outside 1–6 should be rejected clearly. The existing per-position methods must keep working exactly as they do now.

Each HandleOpN method does the same two things. It looks in _itemList for the first entry whose ItemName equals the matching Item_0N_Op property and takes its NodeId. Then it passes that node id and the bool to DeviceManager.Instance.WriteItemValue. Only the property read differs between the six methods. A comment in HandleOp1 describes the lookup once and says that HandleOp2 to HandleOp6 repeat it, which shows that the copies are deliberate clones of one another.

The gap is on the calling side. A click on the page comes in as a position, the "op1 … op6" that the doc comments refer to. The class has no way to take that position as data. The east and west handles are both built from the same PlcItemTopFhjHelper.PlcItemList and exposed as properties. Any code that routes a click to one of them probably has to hold its own six-way switch, one for each caller. That switch is the mapping this class owns, since it is the class that knows which property backs which position.

I want one shared private write routine that takes an item name and a value and does the existing lookup and write. I also want a private mapping from position number to the matching Item_0N_Op property. A public HandleOp(int position, bool op) joins the two. HandleOp1 to HandleOp6 stay public with the same signatures, and each becomes a one-line call to the write routine with its own property. Callers that use them today get the same behaviour.

I keep the lookup exactly as it is: Where on ItemName.Equals followed by First().NodeId. I do not switch it to FirstOrDefault or add a friendlier missing-name error. That would change which exception escapes. The constructor's comment and the comment above the lookup both describe the current failure modes, and callers may depend on them. An unset Item_0N_Op, which is null, or a name with no match still ends in the InvalidOperationException from First(). When names are duplicated, only the first match is written. A null _itemList still throws on every call. The lookup comment moves into the shared routine. Its last sentence about HandleOp2 to HandleOp6 repeating the lookup is no longer true, so I reword it to say that every HandleOp method goes through this routine.

For the mapping I use a switch over 1 to 6 that returns the property's current value at call time. I do not build a dictionary in the constructor. The properties are settable and are probably filled in after construction by the factory, so capturing their values early would read nulls or stale names. I chose one-based numbering to match the op1 … op6 naming in the comments and the method names. A zero-based index would invite off-by-one mismatches with the front end. Any other number throws ArgumentOutOfRangeException, and that happens before _itemList is touched. An out-of-range position is a caller error, and it should not look like a missing PLC item. I write the parameter name as the literal "position" so it does not depend on newer language features, and I add a short message saying the valid range is 1 to 6.

Take an example in which Item_03_Op is "B", and _itemList contains an item named "B" with NodeId "N3". Today, HandleOp3(true) finds that item and calls WriteItemValue("N3", true). Afterwards, both HandleOp3(true) and HandleOp(3, true) make exactly that call. If Item_05_Op has never been set, HandleOp5(false) throws InvalidOperationException from First() both before and after the change, and HandleOp(5, false) throws the same. HandleOp(7, true) and HandleOp(0, true) throw ArgumentOutOfRangeException and write nothing. Today there is no way to make that call at all.

Some edge cases stay as they are. If an item in the list has a null ItemName, calling Equals on it still throws NullReferenceException when the scan reaches it, as today. The lambda reads the item name passed into the shared routine. The HandleOpN methods pass their property value directly, and First() forces the query at once, so the value read is the same one the old closure over the property would have read.

No caller needs to change. The factory still constructs the entity with a list, and the axis and handle components still expose the properties with the same type. Nothing outside this class has to be touched. The new method is extra surface for the front-end glue to adopt when it is ready.

A test should set the six item properties to distinct names over a list with known node ids. It should check that HandleOp(n, v) and HandleOpN(v) write the same node for every n from 1 to 6. It should check that 0, 7 and negative numbers throw ArgumentOutOfRangeException without a write. It should check that an unset or unmatched name still produces InvalidOperationException, through both entry points. Because DeviceManager is a singleton, capturing the writes probably needs a substitute device behind it, and that setup still has to be checked.

@@ -27,11 +27,7 @@
 
         public void HandleOp1(bool op)
         {
-            // First() throws when no item's ItemName equals Item_01_Op, including while Item_01_Op
-            // is still null. With duplicate names, only the first match is written. HandleOp2 to
-            // HandleOp6 repeat this lookup with their own item property.
-            var nodeId = _itemList.Where(x => x.ItemName.Equals(Item_01_Op)).First().NodeId;
-            DeviceManager.Instance.WriteItemValue(nodeId, op);
+            WriteOp(Item_01_Op, op);
         }
         /// <summary>
         /// op2对应的位置 ： 传送机一阶复位按钮
@@ -40,8 +36,7 @@
 
         public void HandleOp2(bool op)
         {
-            var nodeId = _itemList.Where(x => x.ItemName.Equals(Item_02_Op)).First().NodeId;
-            DeviceManager.Instance.WriteItemValue(nodeId, op);
+            WriteOp(Item_02_Op, op);
         }
         /// <summary>
         /// op3对应的位置 ： 传送机二阶复位按钮
@@ -49,8 +44,7 @@
         public string Item_03_Op { get; set; }
         public void HandleOp3(bool op)
         {
-            var nodeId = _itemList.Where(x => x.ItemName.Equals(Item_03_Op)).First().NodeId;
-            DeviceManager.Instance.WriteItemValue(nodeId, op);
+            WriteOp(Item_03_Op, op);
         }
         /// <summary>
         /// op4对应的位置 ： 传送机手动准备
@@ -59,8 +53,7 @@
 
         public void HandleOp4(bool op)
         {
-            var nodeId = _itemList.Where(x => x.ItemName.Equals(Item_04_Op)).First().NodeId;
-            DeviceManager.Instance.WriteItemValue(nodeId, op);
+            WriteOp(Item_04_Op, op);
         }
 
         /// <summary>
@@ -70,8 +63,7 @@
 
         public void HandleOp5(bool op)
         {
-            var nodeId = _itemList.Where(x => x.ItemName.Equals(Item_05_Op)).First().NodeId;
-            DeviceManager.Instance.WriteItemValue(nodeId, op);
+            WriteOp(Item_05_Op, op);
         }
         /// <summary>
         /// op6对应的位置 ： 螺旋机切除恢复按钮
@@ -79,7 +71,42 @@
         public string Item_06_Op { get; set; }
         public void HandleOp6(bool op)
         {
-            var nodeId = _itemList.Where(x => x.ItemName.Equals(Item_06_Op)).First().NodeId;
+            WriteOp(Item_06_Op, op);
+        }
+
+        /// <summary>
+        /// 按前端位置编号(1~6，对应op1~op6)写入PLC值，与调用对应的HandleOpN相同。
+        /// Throws ArgumentOutOfRangeException for any other position, before any lookup.
+        /// </summary>
+        public void HandleOp(int position, bool op)
+        {
+            WriteOp(GetItemName(position), op);
+        }
+
+        /// <summary>
+        /// Returns the current value of the Item_0N_Op property for the given position.
+        /// </summary>
+        private string GetItemName(int position)
+        {
+            switch (position)
+            {
+                case 1: return Item_01_Op;
+                case 2: return Item_02_Op;
+                case 3: return Item_03_Op;
+                case 4: return Item_04_Op;
+                case 5: return Item_05_Op;
+                case 6: return Item_06_Op;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "position must be between 1 and 6");
+            }
+        }
+
+        private void WriteOp(string itemName, bool op)
+        {
+            // First() throws when no item's ItemName equals itemName, including while the item
+            // property is still null. With duplicate names, only the first match is written.
+            // Every HandleOp method goes through this lookup.
+            var nodeId = _itemList.Where(x => x.ItemName.Equals(itemName)).First().NodeId;
             DeviceManager.Instance.WriteItemValue(nodeId, op);
         }
 
